The vehicle equivalency class list can only be loaded whole. Obsolete classes come back alongside current ones, and baseline classes are mixed with the rest, so a screen that offers classes for selection has to sort them out itself. We want callers to be able to ask for a list without obsolete classes, with baseline classes only, or with both limits at once. A record that already points at a class must still find that class in the narrowed list, even if it would otherwise be left out. Loading the full list must give exactly what it gives today.

The list has a single public way in, GetInfoList, which takes no arguments and asks the data portal for a fetch without criteria. That lands in the parameterless DataPortal_Fetch, where the loop turns each row the procedure returns into one item and adds it. Nothing in that path can express a wish for fewer rows, so the caller gets the full table every time.

That is fine for looking up a description, but awkward for offering a choice. Every item knows whether it is obsolete and whether it is a baseline class, so the information needed to narrow the list is already loaded. What is missing is a place to say which of those classes are wanted. Without it, each screen has to loop over a read-only list and copy what it wants into another collection, and two screens can easily settle on different rules.

The two flags are independent, so I want them to combine freely. A flags enum with None, ExcludeObsolete and BaselineOnly says this directly, and it reads better at the call than a pair of bare booleans whose order has to be remembered. None is zero and means that no row is tested out, which gives the full list a natural meaning in the same terms.

There is one trap in simply hiding obsolete classes. A vehicle or other record may have been given a class that has since become obsolete. If a selection list is bound to that record and the class is missing, the control has nothing to show for the stored value, and a save could well lose it. So the filtered load also accepts an optional class ID, and the row with that ID is kept whatever the filter says. A null ID means there is nothing to protect, which suits a new record.

I considered passing a status to the procedure, since the item type already fetches itself with a string sent as @p_Status. I decide against it here. The accepted values and their effect are defined in the procedure, and I would be guessing at them. It also would not obviously cover the baseline flag or the exception for an assigned class. Testing the loaded flags depends only on values this code already maps. The cost is that every row is still read, which for a lookup table is probably small.

The filtering belongs on the data access side of the list, inside the fetch, not in the public factory. The list is read-only and is unlocked only while rows load, so that is the one moment when leaving a row out is straightforward. It also means that, if the data portal runs on a remote server, only the kept items are sent back. The criteria object therefore has to be serializable, as the list itself is.

I give the new factory its own name, GetFilteredList, instead of a second GetInfoList. Some callers may bind to the existing factory by name through a data source or reflection, and a second method of that name could make such a lookup ambiguous. A separate name avoids the question and is clearer to read. It performs the same CanGetObject check and throws the same SecurityException message as the existing factory, so permissions behave alike for both.

On the fetch side the data portal picks the method by its criteria, so there is one DataPortal_Fetch without parameters and one taking the filter criteria. Both hand over to a shared LoadRows, so that the connection handling, the unlocking and the event switches exist once. The parameterless version passes None and a null ID. With those values every row is accepted, so GetInfoList keeps its content and its order.

The decision itself splits into two small questions. The item answers whether its own flags pass a filter, because the flags live there. The criteria object answers whether a row is accepted, because only it knows the assigned ID. It checks the ID first and returns true on a match, and only otherwise asks the item. That order is what makes the assigned class survive both limits and not just the obsolete one.

Take four rows in this order: ID 1 is current and baseline, ID 2 is obsolete and baseline, ID 3 is current and not baseline, ID 4 is obsolete and not baseline. Today the only possible result is 1, 2, 3, 4. With the new factory, ExcludeObsolete and a null ID gives 1, 3. BaselineOnly and a null ID gives 1, 2. None still gives all four.

Now combine ExcludeObsolete and BaselineOnly with an assigned ID of 4. Row 1 passes both tests. Row 2 fails as obsolete and row 3 fails as not baseline. Row 4 would fail on both counts, but its ID matches, so it is kept and the result is 1, 4. The kept class stays where the procedure returned it and is not moved to the front, so any ordering the procedure applies still holds. It also appears only once, because each row is judged once.

An assigned ID that matches no returned row adds nothing. The list does not invent an item for it, and no exception is raised, because a missing class is a matter for the record that refers to it. An ID that would have passed the filter anyway makes no difference. If a flag is null in the database, the reader probably yields false, which would count the class as current and not baseline; that is worth confirming against the table definition.

A few comments need to move with the behaviour. The summary at the top says the list loads every row, which is no longer the whole story, and the note on the list's CanGetObject speaks only of GetInfoList when it now guards two factories. The comment in the loop says each row becomes one item, so it has to say that a row is mapped first and then kept or dropped.

A test should pin down the four-row example for each filter value, for the combination, and for an assigned ID that is obsolete, that is not baseline, that is both, and that does not exist. It should also compare GetInfoList with GetFilteredList given None and a null ID, expecting the same IDs in the same order. Finally, it should check that a filtered list still refuses Add after loading, since the rows now go through a shared method that must lock the list again at the end.

@@ -1,6 +1,7 @@
 /*
- * Provides read-only views of vehicle equivalency classes. TLVehicleEquivalencyClassInfoList loads
- * every row returned by faster.TLVehicleEquivalencyClassGet when it is called with no parameter.
+ * Provides read-only views of vehicle equivalency classes. TLVehicleEquivalencyClassInfoList reads
+ * the rows returned by faster.TLVehicleEquivalencyClassGet when it is called with no parameter, and
+ * holds either all of them or only those that pass a TLVehicleEquivalencyClassFilter.
  * TLVehicleEquivalencyClassInfo holds one row, loaded either by the list through its internal
  * reader constructor or on its own through GetInfo, which passes a string as @p_Status. Both paths
  * fill an item through the same private Fetch, and each public factory first checks its own
@@ -16,6 +17,29 @@
 
 namespace FASTER.Application.TableLookup
 {
+    /// <summary>
+    /// Limits the rows kept by TLVehicleEquivalencyClassInfoList.GetFilteredList. The values can be
+    /// combined, and a row must then pass each of them.
+    /// </summary>
+    [Flags]
+    public enum TLVehicleEquivalencyClassFilter
+    {
+        /// <summary>
+        /// Keeps every row.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves out rows marked as obsolete.
+        /// </summary>
+        ExcludeObsolete = 1,
+
+        /// <summary>
+        /// Leaves out rows not marked as baseline.
+        /// </summary>
+        BaselineOnly = 2
+    }
+
     [Serializable]
     public class TLVehicleEquivalencyClassInfoList : ReadOnlyListBase<TLVehicleEquivalencyClassInfoList, TLVehicleEquivalencyClassInfo>
     {
@@ -26,8 +50,8 @@
 
         #region Permissions
         /// <summary>
-        /// Returns true, so GetInfoList never throws SecurityException unless this method is
-        /// changed.
+        /// Returns true, so GetInfoList and GetFilteredList never throw SecurityException unless
+        /// this method is changed.
         /// </summary>
         public static bool CanGetObject()
         {
@@ -45,10 +69,64 @@
             return DataPortal.Fetch<TLVehicleEquivalencyClassInfoList>();
         }
 
+        /// <summary>
+        /// Returns the classes that pass the filter, for use where a class is to be selected.
+        /// </summary>
+        /// <param name="filter">The limits a class must pass to be listed.</param>
+        /// <param name="assignedClassID">
+        /// The ID of a class that is already in use and must stay in the list even if it does not
+        /// pass the filter, or null if there is none.
+        /// </param>
+        public static TLVehicleEquivalencyClassInfoList GetFilteredList(TLVehicleEquivalencyClassFilter filter, int? assignedClassID)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, typeof(TLVehicleEquivalencyClassInfoList).Name));
+
+            // The criteria type makes the data portal call DataPortal_Fetch(FilterCriteria).
+            return DataPortal.Fetch<TLVehicleEquivalencyClassInfoList>(new FilterCriteria(filter, assignedClassID));
+        }
+
         #endregion
 
         #region Data Access
+        /// <summary>
+        /// Travels through the data portal, so it must stay serializable.
+        /// </summary>
+        [Serializable]
+        private class FilterCriteria
+        {
+            private readonly TLVehicleEquivalencyClassFilter _filter;
+            private readonly int? _assignedClassID;
+
+            public FilterCriteria(TLVehicleEquivalencyClassFilter filter, int? assignedClassID)
+            {
+                _filter = filter;
+                _assignedClassID = assignedClassID;
+            }
+
+            /// <summary>
+            /// The assigned class is accepted before the filter is looked at.
+            /// </summary>
+            public bool Accepts(TLVehicleEquivalencyClassInfo info)
+            {
+                if (_assignedClassID.HasValue && info.VehicleEquivalencyClassID == _assignedClassID.Value)
+                    return true;
+
+                return info.Passes(_filter);
+            }
+        }
+
         private void DataPortal_Fetch()
+        {
+            LoadRows(new FilterCriteria(TLVehicleEquivalencyClassFilter.None, null));
+        }
+
+        private void DataPortal_Fetch(FilterCriteria criteria)
+        {
+            LoadRows(criteria);
+        }
+
+        private void LoadRows(FilterCriteria criteria)
         {
             // A read-only CSLA list rejects Add, so the list is unlocked and change events are
             // silenced while rows load. Both are restored after the reader is disposed.
@@ -58,11 +136,13 @@
             using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLVehicleEquivalencyClassGet"))
             using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
             {
-                // Each row the parameterless procedure returns becomes one item, in the order
-                // returned.
+                // Each row the parameterless procedure returns is mapped to an item first, and the
+                // criteria then decide whether it is kept. Kept items stay in the order returned.
                 while (dr.Read())
                 {
-                    this.Add(new TLVehicleEquivalencyClassInfo(dr));
+                    TLVehicleEquivalencyClassInfo info = new TLVehicleEquivalencyClassInfo(dr);
+                    if (criteria.Accepts(info))
+                        this.Add(info);
                 }
             }
             this.IsReadOnly = true;
@@ -112,6 +192,24 @@
         public string DescriptionEx
         {
             get { return GetProperty<string>(DescriptionExProperty); }
+        }
+
+        /// <summary>
+        /// Tests the flags of this class against the filter. A limit that is not set is not tested,
+        /// so every class passes None.
+        /// </summary>
+        internal bool Passes(TLVehicleEquivalencyClassFilter filter)
+        {
+            bool excludeObsolete = (filter & TLVehicleEquivalencyClassFilter.ExcludeObsolete) != TLVehicleEquivalencyClassFilter.None;
+            bool baselineOnly = (filter & TLVehicleEquivalencyClassFilter.BaselineOnly) != TLVehicleEquivalencyClassFilter.None;
+
+            if (excludeObsolete && this.IsObsolete)
+                return false;
+
+            if (baselineOnly && !this.Baseline)
+                return false;
+
+            return true;
         }
 
         /// <summary>
